Fix the dates on the reading times that From builds from the meter's DTO. When an hour or minute is out of range, that slot comes back as midnight on 1 January of year 1, while its neighbours carry the current date. If the conversion runs across midnight, even valid slots can end up on different or wrong dates. All four times from one conversion should share a single current date, with an out-of-range pair giving midnight on that date. Equality looks at the date too, so stray dates make matching settings appear different. Valid pairs otherwise convert as they do today.

From builds four DateTime values out of hour and minute pairs. Only the hour and minute mean anything to the meter; the date is filler taken from DateTime.Today. The class's own header says that ToDTO drops the date but that Equals compares whole DateTime values. So the filler is not harmless: if From fills it inconsistently, two objects that describe the same settings can compare as different.

There are two ways it becomes inconsistent. The first is the range check. Each slot is assigned only when its hour is below 24 and its minute below 60, and nothing happens otherwise, so a rejected slot keeps the DateTime default. The second is that every accepted slot asks DateTime.Today three separate times, once each for year, month and day. Four accepted slots make twelve reads of the clock, and nothing ties them to the same day.

Take RtcHours2 = 25 and RtcMinutes2 = 30, with the other pairs valid. Today SecondTime is 1 January of year 1 at 0:00, while the other three times sit on the current date. ToDTO sends that slot back as 0:00. If the resulting DTO is converted again on the same day, SecondTime becomes the current date at 0:00, so the two objects differ although they would produce the same hour and minute. With one shared date, both conversions give the current date at 0:00. A valid pair such as 23 and 59 gives 23:59 on the current date before and after.

The midnight case is rarer but can be followed on paper. Suppose the year is read just before the end of 31 December 2024 and the month and day just after. The constructor then receives 2024, 1 and 1, which is a valid date but almost a year off. A milder version leaves FirstTime on one day and SecondTime on the next. Reading the date once, before the first slot, removes both, since every value then derives from the same DateTime.

I considered making equality ignore the date instead. That would hide the symptom in comparisons, but the year 1 value would still reach whoever reads the property, and a date control that refuses very early dates would probably choke on it. Moving all times to some fixed date would also be consistent, but callers get the current date today and I want to leave that alone. The fault lies in how From fills the date, so that is where I fix it.

The four slots repeat the same check and the same constructor call, so I put that rule into one private helper that takes the date, the hour and the minute. When either number is out of range it drops the whole pair to 0 and 0, rather than keeping the valid half: a minute of 30 beside an hour of 25 is not trustworthy, and 0:00 is what such a slot already turns into on the way back. The helper still builds the value from year, month, day, hour, minute and zero seconds rather than adding to DateTime.Today, because that would change the Kind from Unspecified to Local.

A caller will notice one thing: a rejected slot now reads as midnight today instead of year 1, so code that tests for the default value to spot bad bytes would stop finding them. I doubt that any does, but it should be checked. A3GRtcParam calls From for its ReadingTime and compares through Equals, so its own comparison gains from the consistent date. Objects converted on different days still compare as different, and I leave that as it is. The mode casts also stay untouched.

A test should convert a DTO with an hour of 24 in one slot and a minute of 60 in another, and check that both come out at 0:00 on the same date as the valid slots. It should also pin 23:59 as accepted, and confirm that a conversion, ToDTO and a second conversion on the same day yield equal objects. The rollover itself is hard to test without a replaceable clock, and I would not add one just for that.

@@ -1,7 +1,8 @@
 /*
  * Holds four daily reading times: a first time, plus second to fourth times that each have their
  * own mode. It converts them to and from the communication DTO and copies of another instance.
- * From turns each hour/minute byte pair into a DateTime on the current date. ToDTO keeps only the
+ * From turns each hour/minute byte pair into a DateTime on the current date, which all four times
+ * share; an out-of-range pair becomes midnight on that date. ToDTO keeps only the
  * hour and minute, so the date part never reaches the DTO. Equals, however, compares whole
  * DateTime values.
  */
@@ -33,39 +34,26 @@
 
         /// <summary>
         /// Get A3GReadTime instance for water meter from \a pA3GReadingTimeDTO.
+        /// All four times lie on the same current date; an out-of-range pair gives midnight.
         /// </summary>
         /// <param name="pA3GReadingTimeDTO">the meter data as a DTO struct</param>
         /// <returns>A3GReadTime instance</returns>
         public static A3GReadingTime From(A3GReadingTimeDTO pA3GReadingTimeDTO)
         {
-            // The instance starts from default values, so a slot whose bytes are out of range
-            // keeps DateTime's default of midnight on 1 January of year 1.
             A3GReadingTime readingTime = new A3GReadingTime();
 
-            // A pair is used only when the hour is below 24 and the minute below 60. For example,
-            // hour 25 leaves FirstTime at its default, which ToDTO later sends back as 0:00.
-            if (pA3GReadingTimeDTO.RtcHours1 < 24 && pA3GReadingTimeDTO.RtcMinutes1 < 60)
-            {
-                // The date comes from DateTime.Today at the moment From runs; only hour and minute
-                // come from the DTO, and seconds are 0.
-                readingTime.FirstTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, pA3GReadingTimeDTO.RtcHours1, pA3GReadingTimeDTO.RtcMinutes1, 0);
-            }
+            // The date is read only once, so that all four times share it even when From runs
+            // across midnight. Only hour and minute come from the DTO.
+            DateTime today = DateTime.Today;
+
+            readingTime.FirstTime = ToTimeOnDate(today, pA3GReadingTimeDTO.RtcHours1, pA3GReadingTimeDTO.RtcMinutes1);
             // Mode bytes are cast without a definedness check; the first slot has no mode.
             readingTime.SecondTimeMode = (A3GReadTimeMode)pA3GReadingTimeDTO.RtcState2;
-            if (pA3GReadingTimeDTO.RtcHours2 < 24 && pA3GReadingTimeDTO.RtcMinutes2 < 60)
-            {
-                readingTime.SecondTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, pA3GReadingTimeDTO.RtcHours2, pA3GReadingTimeDTO.RtcMinutes2, 0);
-            }
+            readingTime.SecondTime = ToTimeOnDate(today, pA3GReadingTimeDTO.RtcHours2, pA3GReadingTimeDTO.RtcMinutes2);
             readingTime.ThirdTimeMode = (A3GReadTimeMode)pA3GReadingTimeDTO.RtcState3;
-            if (pA3GReadingTimeDTO.RtcHours3 < 24 && pA3GReadingTimeDTO.RtcMinutes3 < 60)
-            {
-                readingTime.ThirdTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, pA3GReadingTimeDTO.RtcHours3, pA3GReadingTimeDTO.RtcMinutes3, 0);
-            }
+            readingTime.ThirdTime = ToTimeOnDate(today, pA3GReadingTimeDTO.RtcHours3, pA3GReadingTimeDTO.RtcMinutes3);
             readingTime.FourthTimeMode = (A3GReadTimeMode)pA3GReadingTimeDTO.RtcState4;
-            if (pA3GReadingTimeDTO.RtcHours4 < 24 && pA3GReadingTimeDTO.RtcMinutes4 < 60)
-            {
-                readingTime.FourthTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, pA3GReadingTimeDTO.RtcHours4, pA3GReadingTimeDTO.RtcMinutes4, 0);
-            }
+            readingTime.FourthTime = ToTimeOnDate(today, pA3GReadingTimeDTO.RtcHours4, pA3GReadingTimeDTO.RtcMinutes4);
 
             return readingTime;
         }
@@ -126,5 +114,19 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Puts an hour/minute pair on \a pDate, with seconds 0.
+        /// </summary>
+        private static DateTime ToTimeOnDate(DateTime pDate, int pHours, int pMinutes)
+        {
+            // If either part is out of range the whole pair is dropped in favour of midnight.
+            if (pHours >= 24 || pMinutes >= 60)
+            {
+                pHours = 0;
+                pMinutes = 0;
+            }
+            return new DateTime(pDate.Year, pDate.Month, pDate.Day, pHours, pMinutes, 0);
+        }
     }
 }
